An administrator can change the DDNS and PPPoE text settings of a camera through SetNetworkConfig but cannot blank them. An empty provider, user name, password, host name, address or DNS server is silently ignored, so old account details stay on the camera after the service is no longer used. Callers should be able to ask for empty values to be written, by setting a ClearEmptyNetworkFields property on the camera. It must be off by default, so that existing callers get exactly today's behaviour. A null value must always mean "leave this setting alone".

Each DDNS and PPPoE text setting is guarded by two tests today: the requested value must pass IsNotNullOrEmpty, and it must differ from the matching value in cachedLAN. The first test makes clearing impossible. An empty string and null are treated alike, both as "nothing requested", and the comment above the DDNS provider check says as much. Nothing tells the caller that the wish to blank a field was dropped.

Suppose cachedLAN.DDNSRegname is "office" and the caller passes "". The present condition is false at its first half, so no UserName parameter is appended and the camera keeps "office". With the property on, the new condition is true and the URL gains "&General.Network.DDNS.UserName=" with nothing after the equals sign, provided EncodeQueryValue maps an empty string to an empty string. If the caller passes "lobby" instead, both the present and the new condition are true and the same "UserName=lobby" parameter goes out, whatever the property says.

The simplest answer would be to drop the emptiness test and compare the values directly. I don't want that, because it changes what an empty string means for everyone who already calls SetNetworkConfig. A caller that fills in only the addressing fields probably leaves the DDNS and PPPoE ones null or empty, and it would start wiping accounts without asking. So I make it an explicit choice on the camera object, ClearEmptyNetworkFields, which is false unless someone sets it. A flag on the options object would be tidier per call, but those types are shared through an interface, and this need can be met without widening it.

Null needs its own meaning once empty becomes significant. I keep null as "not requested" even when the property is on, so a caller can clear the DDNS password and still leave the PPPoE login untouched by passing null for it. That also avoids appending a parameter for a field the caller never filled in.

The cached side can be null too, probably when the camera does not list a key at all. If the request is "" and the cached value is null, a plain inequality would be true and would send a pointless clear for a setting the camera may not have. So the clearing branch asks that the cached value be non-empty, rather than merely different. With "" on both sides nothing is sent either. The non-empty branch keeps the exact inequality used now.

Nine conditions need this same rule: four for DDNS and five for PPPoE. Repeating a longer expression nine times invites one of them to drift, so I put the rule in one small private method that takes the requested and the cached value, and each condition calls it. The order of the parameters in the URL, their names and the on/off switches such as PPPoE.Enabled and DNSAutod stay as they are. The comment claiming the fields cannot be cleared has to be rewritten, and the summary of SetNetworkConfig should point to the property.

Some things still have to be checked. EncodeQueryValue now receives an empty string for the user names and passwords, which the present guards never let through; it should return an empty string, but I want to confirm it. The firmware also has to accept an empty value for these keys, which probably varies by model and is another reason for leaving the choice to the caller. The comparison is only as good as cachedLAN, so a caller that wants to clear a field it has just set should read the configuration again first.

Tests should pin the rule down with the property both off and on. Off, "" against "office" sends nothing, as today. On, "" against "office" sends an empty value, while null against "office", "" against "" and "" against null send nothing. A changed non-empty value is sent in both modes and an equal one in neither. One case for each of the nine fields would catch a condition wired to the wrong pair of values.

@@ -674,8 +674,16 @@
 		}
 
 		/// <summary>
+		/// When true, an empty DDNS or PPPoE text value passed to SetNetworkConfig clears that
+		/// setting on the camera. When false, the default, empty values are ignored. Null values
+		/// are ignored in both cases.
+		/// </summary>
+		public bool ClearEmptyNetworkFields { get; set; }
+
+		/// <summary>
 		/// Only administrators may change network settings. If the connection method is still
-		/// unknown, GetNetworkConfig is called first to work it out.
+		/// unknown, GetNetworkConfig is called first to work it out. ClearEmptyNetworkFields
+		/// decides whether empty DDNS and PPPoE values are written or ignored.
 		/// </summary>
 		public override HHERR_CODE SetNetworkConfig(IAMNetworkOptions options)
 		{
@@ -786,23 +794,23 @@
 				{
 					s = s + "&General.Network.DDNS.Enabled=" + (options.DDNSOn ? "yes" : "no");
 				}
-				// Empty or null requested values are skipped, so these DDNS and PPPoE fields can
-				// be changed but not cleared through this method.
-				if (options.DDNSProvider.IsNotNullOrEmpty() && cachedLAN.DDNSProvider != options.DDNSProvider)
+				// Null requested values are always skipped. Empty ones are skipped too, unless
+				// ClearEmptyNetworkFields is set; then they clear the DDNS or PPPoE field.
+				if (IsTextFieldToSend(options.DDNSProvider, cachedLAN.DDNSProvider))
 				{
 					s = s + "&General.Network.DDNS.DDNSServer=" + options.DDNSProvider;
 				}
-				if (options.DDNSRegname.IsNotNullOrEmpty() && cachedLAN.DDNSRegname != options.DDNSRegname)
+				if (IsTextFieldToSend(options.DDNSRegname, cachedLAN.DDNSRegname))
 				{
 					// User names and passwords go through EncodeQueryValue; the other values are
 					// appended as they are.
 					s = s + "&General.Network.DDNS.UserName=" + EncodeQueryValue(options.DDNSRegname);
 				}
-				if (options.DDNSPass.IsNotNullOrEmpty() && cachedLAN.DDNSPass != options.DDNSPass)
+				if (IsTextFieldToSend(options.DDNSPass, cachedLAN.DDNSPass))
 				{
 					s = s + "&General.Network.DDNS.Password=" + EncodeQueryValue(options.DDNSPass);
 				}
-				if (options.DDNSDomainName.IsNotNullOrEmpty() && cachedLAN.DDNSDomainName != options.DDNSDomainName)
+				if (IsTextFieldToSend(options.DDNSDomainName, cachedLAN.DDNSDomainName))
 				{
 					s = s + "&General.Network.DDNS.HostName=" + options.DDNSDomainName;
 				}
@@ -811,15 +819,15 @@
 				{
 					s = s + "&General.Network.PPPoE.Enabled=" + (options.PPPOEOn ? "yes" : "no");
 				}
-				if (options.PPPOEIP.IsNotNullOrEmpty() && cachedLAN.PPPOEIP != options.PPPOEIP)
+				if (IsTextFieldToSend(options.PPPOEIP, cachedLAN.PPPOEIP))
 				{
 					s = s + "&General.Network.PPPoE.IPAddress=" + options.PPPOEIP;
 				}
-				if (options.PPPOELogin.IsNotNullOrEmpty() && cachedLAN.PPPOELogin != options.PPPOELogin)
+				if (IsTextFieldToSend(options.PPPOELogin, cachedLAN.PPPOELogin))
 				{
 					s = s + "&General.Network.PPPoE.UserID=" + EncodeQueryValue(options.PPPOELogin);
 				}
-				if (options.PPPOEPwd.IsNotNullOrEmpty() && cachedLAN.PPPOEPwd != options.PPPOEPwd)
+				if (IsTextFieldToSend(options.PPPOEPwd, cachedLAN.PPPOEPwd))
 				{
 					s = s + "&General.Network.PPPoE.Password=" + EncodeQueryValue(options.PPPOEPwd);
 				}
@@ -827,11 +835,11 @@
 				{
 					s = s + "&General.Network.PPPoE.DNSAutod=" + (options.PPPOEAutoDNS ? "on" : "off");
 				}
-				if (options.PPPOEDNS1.IsNotNullOrEmpty() && cachedLAN.PPPOEDNS1 != options.PPPOEDNS1)
+				if (IsTextFieldToSend(options.PPPOEDNS1, cachedLAN.PPPOEDNS1))
 				{
 					s = s + "&General.Network.PPPoE.DNSServer1=" + options.PPPOEDNS1;
 				}
-				if (options.PPPOEDNS2.IsNotNullOrEmpty() && cachedLAN.PPPOEDNS2 != options.PPPOEDNS2)
+				if (IsTextFieldToSend(options.PPPOEDNS2, cachedLAN.PPPOEDNS2))
 				{
 					s = s + "&General.Network.PPPoE.DNSServer2=" + options.PPPOEDNS2;
 				}
@@ -887,6 +895,19 @@
 				ret = HHERR_CODE.__FAIL;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Decides whether a DDNS or PPPoE text value belongs in the update URL. An empty request
+		/// counts only with ClearEmptyNetworkFields set and a cached value left to clear.
+		/// </summary>
+		private bool IsTextFieldToSend(string requested, string cached)
+		{
+			if (requested.IsNotNullOrEmpty())
+			{
+				return cached != requested;
+			}
+			return ClearEmptyNetworkFields && requested != null && cached.IsNotNullOrEmpty();
 		}
 
 		private static bool IsIPValid(string ip)
